Picking the image for a bitmap cap on the cursor panel is awkward. The file dialog always opens showing only EMF files, even when the current image is a PNG, so users have to know the format and switch filters before they can find it. Files ending in .jpeg or .tiff match none of the filters.

The dialog should open with all supported images listed together, including those two endings, while each format can still be chosen separately. A current file of any other type should be listed too. Users should also be able to drop one image file onto an enabled path box, for both caps.

The two browse handlers, btnImageTop_Click and btnImageBot_Click, do the same thing on different text boxes. Each creates an OpenFileDialog, calls AddImageFilter, turns Multiselect off, puts the current path into FileName and copies the result back on OK. The only real difference is tbImageTop against tbImageBot. Whatever I improve in choosing an image has to reach both caps, so this duplication is the first thing I have to deal with.

The awkwardness comes from AddImageFilter. It assigns a fixed string of six pairs, starting with EMF, and never sets FilterIndex. The dialog therefore opens on the first pair every time, whatever path is already in the box. The file name field is filled from the current path, but the list beneath it is narrowed to one format that may have nothing to do with that path.

Take a top cap whose path is C:\img\arrow.png. Today the dialog opens with the pattern *.emf, so arrow.png and any PNG beside it are left out of the list until the user changes the filter. With the new code, the first entry carries the patterns *.emf;*.png;*.gif;*.jpg;*.jpeg;*.tif;*.tiff;*.bmp and is the selected one, so arrow.png and its neighbours are there straight away.

The Jpeg and Tiff pairs have a second gap: they name only *.jpg and *.tif. A file called photo.jpeg matches no pattern in the string, and there is no entry for all files either. The user has to type the name or rename the file. Both longer endings belong to the formats the list already claims to offer, so I add them to those entries instead of inventing new ones.

I could patch the literal: put a combined entry in front and add the missing endings. That would be shorter, but the set of endings would then be written twice inside one string. Dropping files needs the same set a third time, to decide what counts as an image. So I keep one table, imageFormats, holding a description and its extensions per format, and derive the filter text and the recognition check from it. KeyValuePair is enough for that, since System.Collections.Generic is already imported.

The entries built from the table keep today's wording. The EMF row still comes out as "Emf Format (*.emf)|*.emf", and the order of the six formats stays as it is. They simply sit one place lower, behind "All Images". The Jpeg row becomes "Jpeg Format (*.jpg;*.jpeg)|*.jpg;*.jpeg", which follows from joining its two extensions with ";*". A user who likes to narrow the list to one format can still do so.

A path box can also hold something outside the table, because its text is editable and settings may carry any path. For C:\img\arrow.ico, opening on the combined entry would hide the current file again, which is the very problem I am fixing. So I add "All Files (*.*)|*.*" at the end and select it when the box has a path that is not a known image. FilterIndex counts from one, so with eight entries that is index 8. An empty box selects index 1.

For recognising an image I compare the end of the path with each extension, ignoring case, so PHOTO.JPEG is accepted. Path.GetExtension looks more natural, but on the .NET Framework it throws an ArgumentException for characters that are invalid in a path. The box takes free typing, and a pasted path with quotation marks around it would then make the browse button fail before the dialog even appears. EndsWith with an ordinal comparison has no such case; the quoted path merely counts as unknown.

Both click handlers shrink to a call to ChooseImage with their own text box. The handler names stay, because the designer part of the class probably wires them by name. ChooseImage takes a plain Control, as reading and writing Text is all it needs. I also put the dialog in a using block, so it is disposed even if ShowDialog throws; the present code only reaches Dispose when nothing goes wrong.

Dropping a file is the other half of choosing an image, and it belongs to the same text boxes. The constructor registers both boxes once, right after the initial style indexes are set. Both drag events go through one method that returns the acceptable path or null, so the cursor shown while dragging and the result of the drop follow the same rule. Writing to Text is exactly what the dialog does on OK, so saving has no new case to handle.

The rule for a drop is strict. There must be file data, exactly one file, a known extension, and File.Exists must confirm it. Two selected files are refused instead of silently taking the first, since a cap has one image. A folder that happens to be named icons.png passes the extension test but fails File.Exists, so it is refused as well. That check is the reason System.IO is imported. An .ico file cannot be dropped, although it can still be picked through the all-files entry.

The constructor's own comment says that style index 0 disables the image controls from the start, and Windows does not offer a drop to a disabled control. A drop therefore works only once the bitmap style has made the box available. I considered letting a drop anywhere on the cap switch the style to bitmap, but that would change a second setting the user did not touch. Keeping the drop on the path box means it can do nothing that the browse button could not do.

AllowDrop needs a single-threaded apartment when the control's handle is created. The file dialog already has the same requirement, so I expect no new constraint, though the application's entry point is worth a quick check. The constructor keeps its signature, so PaintFunctionCursor goes on creating the panel with its manager settings, itself and the host as before. FDPropertiesForm only tests whether a node's control is a ControlCursor, and that still holds.

A test should pin down the filter first: an empty path, arrow.png and PHOTO.JPEG all give index 1, while arrow.ico gives index 8, and the combined entry contains both *.jpeg and *.tiff. For drops it should cover a single image, two images, a folder with an image-like name, and plain text data, where only the first yields a path. By hand, I would open the dialog from each cap and confirm that cancelling leaves the box untouched and that each button fills its own box.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using qualelia.Utility;
 using qualelia.View.Utility;
@@ -34,6 +35,20 @@
         /// </summary>
         private readonly ManagerSettings managerSettings;
         private readonly ItemCursorSettings settings;
+
+        /// <summary>
+        /// The image formats offered for a bitmap cap, each with its file extensions. The file
+        /// dialog lists them in this order, and dropped files are checked against them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] imageFormats =
+        {
+            new KeyValuePair<string, string[]>("Emf Format", new[] { ".emf" }),
+            new KeyValuePair<string, string[]>("PNG Format", new[] { ".png" }),
+            new KeyValuePair<string, string[]>("Gif Format", new[] { ".gif" }),
+            new KeyValuePair<string, string[]>("Jpeg Format", new[] { ".jpg", ".jpeg" }),
+            new KeyValuePair<string, string[]>("Tiff Format", new[] { ".tif", ".tiff" }),
+            new KeyValuePair<string, string[]>("Bmp Format", new[] { ".bmp" })
+        };
 
         #endregion // Fields
 
@@ -98,6 +113,10 @@
             // and disables the image controls from the start.
             cbStyleTop.SelectedIndex = 0;
             cbStyleBot.SelectedIndex = 0;
+
+            // A disabled text box receives no drop, so this takes effect with the Bitmap style only.
+            RegisterImageDrop(tbImageTop);
+            RegisterImageDrop(tbImageBot);
 
             positionBot.Visible = true;
             positionTop.Visible = true;
@@ -331,46 +350,97 @@
 
         private void btnImageTop_Click(object sender, EventArgs e)
         {
-            // The dialog starts at the current path, changes the text box only on OK, and is
-            // disposed after closing.
-            OpenFileDialog fd = new OpenFileDialog();
-            AddImageFilter(fd);
-            fd.Multiselect = false;
-            fd.FileName = tbImageTop.Text;
-            if (fd.ShowDialog(this) == DialogResult.OK)
-            {
-                tbImageTop.Text = fd.FileName;
-            }
-            fd.Dispose();
+            ChooseImage(tbImageTop);
         }
 
         private void btnImageBot_Click(object sender, EventArgs e)
         {
-            // Same flow as btnImageTop_Click, for the bottom cap's image path.
-            OpenFileDialog fd = new OpenFileDialog();
-            AddImageFilter(fd);
-            fd.Multiselect = false;
-            fd.FileName = tbImageBot.Text;
-            if (fd.ShowDialog(this) == DialogResult.OK)
-            {
-                tbImageBot.Text = fd.FileName;
-            }
-            fd.Dispose();
-        }
-
-        /// <summary>
-        /// Each pair is "description|pattern"; the dialog opens on the first one (EMF) unless
-        /// FilterIndex is changed.
-        /// </summary>
-        private static void AddImageFilter(OpenFileDialog fd)
-        {
-            fd.Filter =
-                "Emf Format (*.emf)|*.emf|" +
-                "PNG Format (*.png)|*.png|" +
-                "Gif Format (*.gif)|*.gif|" +
-                "Jpeg Format (*.jpg)|*.jpg|" +
-                "Tiff Format (*.tif)|*.tif|" +
-                "Bmp Format (*.bmp)|*.bmp";
+            ChooseImage(tbImageBot);
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file. The dialog starts at the path in pathBox and changes
+        /// the text only on OK.
+        /// </summary>
+        private void ChooseImage(Control pathBox)
+        {
+            using (OpenFileDialog fd = new OpenFileDialog())
+            {
+                AddImageFilter(fd, pathBox.Text);
+                fd.Multiselect = false;
+                fd.FileName = pathBox.Text;
+                if (fd.ShowDialog(this) == DialogResult.OK)
+                    pathBox.Text = fd.FileName;
+            }
+        }
+
+        private static void RegisterImageDrop(Control pathBox)
+        {
+            pathBox.AllowDrop = true;
+            pathBox.DragEnter += imagePath_DragEnter;
+            pathBox.DragDrop += imagePath_DragDrop;
+        }
+
+        private static void imagePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static void imagePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImage(e);
+            if (path != null)
+                ((Control)sender).Text = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file of a known image format,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists also rejects a folder whose name ends like an image file.
+            return IsKnownImage(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the end of the text only, so a typed path with invalid characters does not throw.
+        /// </summary>
+        private static bool IsKnownImage(string path)
+        {
+            foreach (var format in imageFormats)
+                foreach (string extension in format.Value)
+                    if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Each filter entry is "description|patterns": all images first, then every single format,
+        /// then all files.
+        /// </summary>
+        private static void AddImageFilter(OpenFileDialog fd, string currentPath)
+        {
+            var allPatterns = new List<string>();
+            var entries = new List<string>();
+            foreach (var format in imageFormats)
+            {
+                string patterns = "*" + string.Join(";*", format.Value);
+                allPatterns.Add(patterns);
+                entries.Add(format.Key + " (" + patterns + ")|" + patterns);
+            }
+            entries.Insert(0, "All Images|" + string.Join(";", allPatterns.ToArray()));
+            entries.Add("All Files (*.*)|*.*");
+            fd.Filter = string.Join("|", entries.ToArray());
+
+            // FilterIndex counts from 1. A current file of another type is listed only by the last
+            // entry.
+            bool showImages = currentPath.Length == 0 || IsKnownImage(currentPath);
+            fd.FilterIndex = showImages ? 1 : entries.Count;
         }
 
         private void checkConnectionLine_CheckedChanged(object sender, EventArgs e)
